The fight tests wait on the game with a helper that steps frames until a condition holds, but the cap is fixed at 120 frames and the helper never says whether it gave up. Slow actions can't be waited out longer, and a test can't check that something settles, or never happens, within a given number of frames. Waits should take an optional frame budget and report whether the condition was met.

Today `Until` runs a loop of the form `for (int i = 0; i < 120 && !done(); i++) StandIn.Frame();` and returns nothing. `Settle` wraps it with the arm's condition that it is no longer aiming, recoiling or restoring, and `Fire` relies on `Settle` before taking the newest shot. Two things are missing. A wait can never last past 120 frames. And when the loop ends, a caller cannot tell whether `done` became true or the cap ran out. A test that waits for a kunai to appear and then asserts on it therefore fails later and in a confusing way. A test that wants to check that an arm settles within some number of frames has no way to express it.

I want the budget to be an optional parameter and the result to be a bool, on both `Until` and `Settle`. Turning a void method into one that returns bool is source-compatible. Existing calls such as `Until(() => Shots(kunai).Length > 0);` and `Settle(front);` are plain statements and will simply drop the value, and with a default of 120 they step exactly as many frames as before. I am not making `Until` throw on timeout, even though that would surface failures louder. Some tests probably wait on purpose for something that should not happen, and a throw would turn those waits into failures. Returning the result leaves each test to `Assert.True` on it where that is what it means.

The loop needs a small rewrite so the return value is honest. In the present form, after the 120th frame the condition is never checked again, so a state reached on that last frame goes unnoticed. The new loop checks `done` before each frame and returns true as soon as it holds, and it runs at most `frames` frames. After the last frame it checks `done` once more and returns that. The frame count stays identical to today's for the default. The only extra work is one final evaluation of the predicate, and the predicates here are read-only queries. A budget of 0 or less runs no frames and just reports the current state, which is a handy way to assert something right now through the same helper.

Two examples. For a condition that is already true, the old code steps 0 frames and returns nothing. The new code steps 0 frames and returns true. For a condition that never holds, both step 120 frames, and the new code returns false. For a recoil that takes 200 frames, the old `Settle(arm)` stops at 120 with the arm still recoiling. `Settle(arm, 300)` stops at frame 200 and returns true.

`Fire` keeps calling `Settle(arm)` and ignores the result, so its behaviour and its `Last()` exception when no shot exists stay as they are. A test worth adding would assert that `Until(() => false, 5)` returns false, and that `Settle` on a freshly fired arm returns true within the default budget.

@@ -43,9 +43,10 @@
         return Shots(item).Last();
     }
 
-    static void Settle(Arm arm)
+    /// <summary>Waits until the arm has stopped aiming, recoiling and restoring; true if it did within the frames.</summary>
+    static bool Settle(Arm arm, int frames = 120)
     {
-        Until(() => !arm.isAiming && !arm.isRecoiling && !arm.isRestoring);
+        return Until(() => !arm.isAiming && !arm.isRecoiling && !arm.isRestoring, frames);
     }
 
     static Collider2D Col(Component c) { return c.GetComponent<Collider2D>(); }
@@ -57,9 +58,16 @@
         return c.GetComponentsInChildren<Limb>(true).First(l => l.name == name);
     }
 
-    static void Until(Func<bool> done)
+    /// <summary>Runs frames until done holds, at most the given number of them; true if done held in the end.</summary>
+    /// <remarks>With a condition that never holds it simply runs that many frames; with none it only checks.</remarks>
+    static bool Until(Func<bool> done, int frames = 120)
     {
-        for (int i = 0; i < 120 && !done(); i++) StandIn.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            StandIn.Frame();
+        }
+        return done();
     }
 
     /// <summary>A host command at the screen point of a world point, e.g. "hold 800 400".</summary>
